If a reply entry cannot be read as a code/Mid pair, the parse failure escapes from Update and the entry is lost without any event reaching listeners. This happens when the entry is null, or when its Code or Mid are not numbers. Such entries should be reported through OnParseDataError like other bad replies. Listener dispatch should also stop holding the queue lock, so the read thread is never blocked while handlers run.

Update takes the queue lock, dequeues one entry and calls ProgressResponse while still holding it. Every OnParseDataComplete and OnParseDataError handler therefore runs inside the lock. The read thread needs that same lock in pasterDataResponse for each entry it enqueues. A handler that does real work, such as building UI or starting a request, stalls incoming replies for that whole time. Nothing in ProgressResponse touches the queue, so there is no reason to keep the lock past the Dequeue.

The second problem is in ProgressResponse. The first step, data.ToString() followed by DeserializeObject into CodeResponse, sits outside the try block, and that try block only guards the success branch. A res array containing null probably gives a null entry, so data.ToString() throws NullReferenceException. An entry like {"Code":"abc"} makes Json.NET throw while converting "abc" to the int Code. In both cases the exception passes through the lock statement (which releases the lock in its finally) and out of Update. The entry has already been dequeued, so it is gone. No listener hears about it, and whoever waits on that Mid waits forever. A third case is entry text that deserializes to null rather than throwing: today it fails on code.Code with a NullReferenceException.

For the lock, I could re-check Count inside it or hold it for less. The plain fix is to dequeue under the lock into a local and call ProgressResponse after leaving it. Update is the only consumer, so the Count check before the lock still guarantees there is an entry. The existing comment stays true: the dequeue still happens under the lock. For the parse failure, widening the existing try to cover the whole method looks tempting. But then a failure from the CodeResponse parse would be reported with code.Code and iopCode, which do not exist yet. Instead I guard the first parse on its own. On an exception, or on a null result, I raise OnParseDataError with NetworkKey.RESPONSE_ERROR, a Mid of -1 and the exception text (or a short message for the null case), then return. A Mid of -1 is probably never a real message id, so no listener confuses it with a genuine request.

Examples of the change in behaviour. Today, an entry {"Code":"abc","Mid":5} throws a conversion exception out of Update. With the change, listeners get OnParseDataError(RESPONSE_ERROR, -1, <exception text>) and the next frame carries on normally. A null entry behaves the same way, and so does entry text that parses to null, which is reported with "Empty response entry". A well-formed success reply for a registered Mid still raises OnParseDataComplete exactly as now, only without the lock held. Error and other codes still reach OnParseDataError with their own Code, Mid and Msg. A handler that throws from OnParseDataError still propagates, as it does today.

A test should enqueue a malformed entry and a valid one with GameReady set. It should then check three things: the first Update raises the error event with Mid -1 rather than throwing, the second Update delivers the valid reply, and a handler calling pasterDataResponse from another thread is not blocked while dispatch runs.

@@ -56,11 +56,14 @@
         // path, the dequeue happens under it.
         if (ListRespone.Count > 0 && GameReady)
         {
+            object data;
             lock (ListRespone.SyncRoot)
             {
-                object data = ListRespone.Dequeue();
-                ProgressResponse(data);
+                data = ListRespone.Dequeue();
             }
+            // Handlers run outside the lock so the read thread can keep enqueueing replies while
+            // they work.
+            ProgressResponse(data);
         }
     }
 
@@ -90,7 +93,23 @@
     {
         // Each res entry was read as an untyped object; its ToString gives JSON text, parsed again
         // first into CodeResponse and then into the registered type.
-        CodeResponse code = JsonConvert.DeserializeObject<CodeResponse>(data.ToString());
+        // An entry that cannot be read as a code/Mid pair is reported with RESPONSE_ERROR and Mid -1
+        // instead of throwing out of Update and being lost.
+        CodeResponse code;
+        try
+        {
+            code = JsonConvert.DeserializeObject<CodeResponse>(data.ToString());
+        }
+        catch (System.Exception ex)
+        {
+            OnParseDataError(NetworkKey.RESPONSE_ERROR, -1, ex.ToString());
+            return;
+        }
+        if (code == null)
+        {
+            OnParseDataError(NetworkKey.RESPONSE_ERROR, -1, "Empty response entry");
+            return;
+        }
 
         int iCode = code.Code;
         switch (iCode)
